When a label or reference link is written for a taxonomy, every isolated entry goes into the output as well: an element declaration or user element as a locator, everything else as a resource. A caller who wants a link without these leftovers has to strip them afterwards. Let the caller choose whether isolated locators are written and, separately, whether isolated resources are written, because a stray locator is only noise while a stray resource may hold text worth keeping. Unless the caller chooses otherwise, the output stays as it is today. The check for missing ids keeps covering every anchor.

embedIsolated looks up the object behind isoLoc in anchorOrResourceSet and decides how to write it. An ElementDecl or a UserElement becomes a locator, and the comment above the test says that everything else is written as a resource. For the types it lists, the method settles only the form of the output. Nothing in that decision asks whether the caller wants the isolated entry at all, so a matching element declaration always reaches embedLocator.

That is awkward for a taxonomy link. Going by the method name, an isolated locator is one that no arc uses. For a label or reference link, such a locator says only that an element exists, which the schema already says. Someone maintaining an extension taxonomy who has dropped a label probably wants the leftover locator gone too, and today has to post-process the written link to get there.

The two written forms do not deserve the same treatment. A leftover locator is a pointer, and leaving it out loses nothing that cannot be found in the schema. A leftover resource probably carries real content, such as label text that someone typed and has not attached yet. One switch over both would force a caller who wants tidy locators to throw that text away, so I want two independent choices: EmbedIsolatedLocators and EmbedIsolatedResources.

Both start as true. LabelLinkMaker and ReferenceLinkMaker derive from this class, and code that creates them today knows nothing about the new choice. With true in both fields, the new test in embedIsolated never returns early, and the method goes on to the same locator test as before. Nobody has to touch existing code to keep the present output.

I make them settable properties and leave the constructor signature alone. The constructor already takes a parser, a transformer, an error handler and an entity resolver, and the two derived makers pass their arguments through it. Two bare booleans at the end would be easy to swap by accident at a call site, and the derived classes would need matching constructors. Properties are inherited by both makers at once and read clearly where they are set.

Where the check sits matters. The tempting version adds the option to the type test itself, so that the first condition also requires locators to be switched on. That is wrong. The tests run in order and the first match decides, so an element declaration refused by the first test would move on to the later ones, whose outcome is a resource or nothing. Switching locators off could then turn a locator into something else, when the caller asked for nothing.

So I separate the two questions. First, asLocator records what form the object would take, using exactly the present type test. Then embedded picks the option that belongs to that form, and the method returns when it is false. Only after that does the choice of branch run, with asLocator as its first condition. The type test is written once, so the option and the branch cannot drift apart if another type is ever written as a locator.

Take an isoLoc that maps to an ElementDecl whose id is "assets". Under the present lines the first condition is true and embedLocator is called. Under the new lines asLocator is true and embedded takes the value of embedIsolatedLocators. With the default of true, embedLocator is called with the same arguments. With false, the method returns before any branch, and the element passed as xlDeclElem gets nothing from this call.

Now take an isoLoc that maps to a Resource, say a label with the text "Total assets". Today it fails the first condition and goes on to the tests that write resources. In the new lines asLocator is false, so embedded takes the value of embedIsolatedResources. Setting EmbedIsolatedLocators to false has no influence here, and the label is still written. Only setting EmbedIsolatedResources to false leaves it out, which is the separation I am after.

The lookup can also find no object for the locator. A null is neither an ElementDecl nor a UserElement, so asLocator is false and the resource option governs it. That fits, since a locator is written only for those two types. With resources switched off, the early return covers this case as well as the typed one, so no later branch needs a check of its own.

Leaving an entry out also means that embedLocator is not called for it, and that call receives roleURIs and outputChecker. A role used only by a skipped entry is therefore probably not recorded either, which seems right, because nothing in the output would refer to it. What still has to be checked is how the base class treats an extended link whose entries are all isolated: with both options off it may end up as an empty element.

The id check needs a decision too. checkAnchors reports every anchor whose Id is null or empty, and it works from the anchor list, which does not tell it whether an anchor is isolated. With locators switched off, an isolated anchor without an id causes no trouble in the output, yet it is still reported. I keep that. Relaxing it would make an error vanish as a side effect of an output option, and the missing id becomes a real problem as soon as somebody attaches a label. The comment there says so, since a reader could otherwise take it for an oversight.

The property documentation has to carry the rest. It says what each option covers, that the default is true, and that entries on either side of an arc are not affected. It also warns that switching resources off drops their content from the written link, because that is the one setting with which a caller can lose something. The setters only store a value, so a change made between two runs applies to the next entry that is written.

A test should pin down four things. With nothing set, a link holding one isolated element declaration and one isolated label gives the same output as now. With locators off, only the locator disappears, and no resource appears in its place. With resources off, only the label disappears. With locators off, an isolated anchor with an empty id is still reported. A run with both options off on a link that also has a connected label would confirm that the connected pair survives.

@@ -17,6 +17,11 @@
 {
 
 	/// <summary>Is the abstract class of resource link maker for schema.</summary>
+	/// <remarks>
+	/// Locators and resources on either side of an arc are always written. Whether the isolated
+	/// ones, which no arc uses, are written too can be chosen with
+	/// <code>EmbedIsolatedLocators</code> and <code>EmbedIsolatedResources</code>.
+	/// </remarks>
 
 	public abstract class TaxonomyResourceLinkMaker:ResourceLinkMaker, XBRLNamespaceURIs, XBRLWords
 	{
@@ -24,7 +29,18 @@
 		protected internal abstract ResourceLink getResourceLink(TaxonomySet taxonomySet);
 		
 		/// <summary>
+		/// whether isolated element declarations and user elements are written as locators
+		/// </summary>
+		private bool embedIsolatedLocators = true;
+		
+		/// <summary>
+		/// whether all other isolated objects are written as resources
+		/// </summary>
+		private bool embedIsolatedResources = true;
+		
+		/// <summary>
 		/// Constructs a <code>TaxonomyResourceLinkMaker</code> object.
+		/// The new object writes isolated locators and isolated resources.
 		/// </summary>
 		/// <param name="parser">an document builder used to generate a DOM representation</param>
 		/// <param name="transformer">an transformer used to generate a XML string of a resource link.</param>
@@ -34,6 +50,49 @@
 		{
 		}
 		
+		/// <summary>
+		/// Gets or sets whether an isolated element declaration or user element is written
+		/// as a locator. The default is <code>true</code>.
+		/// </summary>
+		/// <remarks>
+		/// If this is <code>false</code>, nothing is written for such an object. Locators on
+		/// either side of an arc are not affected, and neither is the check that every anchor
+		/// has an id.
+		/// </remarks>
+		public virtual bool EmbedIsolatedLocators
+		{
+			get
+			{
+				return embedIsolatedLocators;
+			}
+			
+			set
+			{
+				embedIsolatedLocators = value;
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets whether an isolated object that is not written as a locator is written
+		/// as a resource. The default is <code>true</code>.
+		/// </summary>
+		/// <remarks>
+		/// If this is <code>false</code>, the content of isolated resources is missing from the
+		/// written link. Resources on either side of an arc are not affected.
+		/// </remarks>
+		public virtual bool EmbedIsolatedResources
+		{
+			get
+			{
+				return embedIsolatedResources;
+			}
+			
+			set
+			{
+				embedIsolatedResources = value;
+			}
+		}
+		
 		
 		/// <summary>
 		/// {@inheritDoc}
@@ -54,14 +113,26 @@
 		/// <summary>
 		/// {@inheritDoc}
 		/// </summary>
+		/// <remarks>
+		/// Nothing is written if the option for the form in question, locator or resource, is
+		/// switched off.
+		/// </remarks>
 		protected internal override void  embedIsolated(XmlElement xlDeclElem, Locator isoLoc, System.String sysId, System.Collections.IDictionary anchorOrResourceSet, System.Collections.IDictionary refLocToResLocSet, SetSupport roleURIs, HashSetSupport outputChecker, System.Collections.IDictionary orgUriToEscapedUriMap)
 		{
 			// If the resource is an element declaration, it is embedded as a locator.
 			// For others, it is embedded as a resource.
 			System.Object resObj = anchorOrResourceSet[isoLoc];
+			bool asLocator = resObj is ElementDecl || resObj is UserElement;
+			// The option is checked before the tests below and not as part of them. Otherwise an
+			// object whose form is switched off would fall through to a later test.
+			bool embedded = asLocator ? embedIsolatedLocators : embedIsolatedResources;
+			if (!embedded)
+			{
+				return;
+			}
 			// The tests run in this order and the first match decides. Element declarations and
 			// user elements become locators, and everything else is written as a resource.
-			if (resObj is ElementDecl || resObj is UserElement)
+			if (asLocator)
 			{
 				embedLocator(xlDeclElem, isoLoc, sysId, anchorOrResourceSet, roleURIs, outputChecker, orgUriToEscapedUriMap);
 			}
@@ -97,7 +168,9 @@
 				// InvalidCastException here.
 				ElementDecl anchor = (ElementDecl) anchorList.get_Renamed(index);
 				// Null and empty ids are treated alike. The loop does not stop at the first one,
-				// so every anchor without an id is reported.
+				// so every anchor without an id is reported. That includes an isolated anchor
+				// which EmbedIsolatedLocators keeps out of the output, because the anchor list
+				// does not tell whether an arc uses the anchor.
 				if (anchor.Id == null || anchor.Id.Length == 0)
 				{
 					reportError_ERROR_ID_OF_ELEMENT_DECL_NOT_SPECIFIED(anchor);
